When a stock query gets a non-OK answer from the API, the exception that reaches the caller holds only the status name, such as "NotFound". Whatever the server wrote in its reply is thrown away, and nothing says which query failed, so a failure at the till is hard to explain. The five stock queries that throw should let a caller read the status, the requested address and the untouched reply body from the failure. Existing handlers for Exception must keep working, with the same message text, and successful results must not change. The query that returns null on failure stays as it is.

Five of the stock methods end the same way: they call http.Get, compare response.Item1 with HttpStatusCode.OK, return response.Item2 on a match (or, in the grade check, whether it equals "true") and otherwise throw a plain Exception built from response.Item1.ToString(). The comment in ConsultarEstoqueApi says outright that the body is dropped. That is the weakness I want to remove, and it sits in this class because this is the last point where status, address and body are all at hand.

The loss matters because the status name alone is thin. "BadRequest" from the grade check and "BadRequest" from the barcode listing look identical once they are exceptions. The server probably explains itself in the body for at least some failures, but Item2 goes out of scope the moment the throw runs. A caller that wants to tell the user something better, or branch on the kind of failure, can only compare message strings today.

Take ConsultarEstoqueGradesApi(15) answered with a 404 and the body "Produto sem grade". Under the present lines the caller gets an Exception whose Message is "NotFound", and that is all. Under the new lines it gets an EstoqueApiException with the same Message, "NotFound", plus Status equal to HttpStatusCode.NotFound, Corpo equal to "Produto sem grade", and a Url ending in Estoque/ListarEstoqueGradesProdutos?produtoId=15&produtoGradeId=&produtoCodigoEan=. The empty parameters come from string.Format rendering nulls as empty text, and seeing them in the address is useful in itself.

The simplest alternative is to put the body into the message. I reject that because callers probably show Message to the operator or compare it with a status name, and a raw body may be a long JSON or HTML text. Changing the message would alter what people see without any caller asking for it. Keeping Message as the status name and placing the rest in properties gives the information to code that wants it and leaves everybody else alone.

Another option is the Data dictionary of a plain Exception. It would avoid a new type, but callers would have to know string keys and cast the values, and they could not write a catch clause for stock failures alone. A small class deriving from Exception gives typed access and a type to catch, and any handler written as catch (Exception ex) still matches it. I keep it next to the service since nothing else has a reason to raise it.

I do not want to repeat a three-argument throw in five methods. The send, check and throw sequence is already copied five times, and making each copy longer invites one of them to drift. So I move the sequence into a private ConsultarApi that takes the finished address and returns the body or throws. Each public method then keeps only what is particular to it, which is building the URL, and in the case of the grade check, interpreting the reply.

The helper keeps creating a new Http for every call and keeps passing true as the second argument, exactly as the five copies do. The instance is now created after the address is built instead of before it, which should make no difference because the address never depends on the instance. The helper needs no state from the service, so it is static, and being private it does not widen what the class offers.

VerificaGradeProdutoApi needs a little more attention, since it returns a bool. At present a body of exactly true gives true and any other body under an OK status gives false. Comparing the helper's return value with "true" gives the same results: true yields true, while True or a quoted "true" yields false, and so does a null body. A failure still throws before the comparison is reached, so an error can never be mistaken for a product without a grade. The comment about the strict comparison stays true and stays with it.

BuscarEstoqueProdutoUnicoApi is the odd one out. The file header records that it returns null on a non-OK response and makes no call when offline. Routing it through the helper would mean catching the new exception only to turn it back into null, which is worse than what it does now. I leave it alone, and the header goes on describing it as the exception to the rule.

The condition itself does not move: only HttpStatusCode.OK counts as success. A 204 therefore still throws, with "NoContent" as its message, even though it is formally a success code. Widening that would be a different decision with different consequences for callers that parse the returned text, so I keep it out. A numeric status without an enum name also formats as before, because the constructor calls the same ToString on the same value.

Corpo may be null or empty, because a server can fail without writing anything and the Http class may have its own way of filling the second item on errors. I pass the value on untouched and say so in the property's documentation, so nobody assumes there is always text. I also do not try to parse it as JSON: I know of no agreed error shape, and a failure while reading a failure would hide the real one. It still has to be checked what http.Get puts in that item when the connection itself fails.

There is one visible difference for existing handlers beyond the new properties. Code that writes out ToString() on the exception will see the new type name in front of the message, and code that compares GetType() with typeof(Exception) would no longer match. The second is unlikely, and the first only makes a recorded failure easier to recognise. Message, which is the part most likely to be displayed, is identical.

The documentation has to follow. The header says the five methods throw an Exception whose message is the status code name, which would remain technically true but would miss the point, so I rewrite it to name the shared path and what the failure carries. The comment in ConsultarEstoqueApi about the dropped body would become false, so it goes. Each of the five methods also gets an exception entry in its XML documentation, so the type shows up in the editor where a caller needs it.

Tests should pin both sides of the contract. With a local listener answering 404 and a known body, each of the five methods should throw something catchable as Exception, with Message "NotFound", the right Status, the body unaltered in Corpo and the requested address in Url. With a 200, the four string methods should return the body as sent, and the grade check should return true only for the exact text true. A failure with an empty body deserves a case too, to show that reading the properties is safe there.

@@ -2,9 +2,11 @@
  * Queries stock data from the remote API rooted at Program.ApiMelbeTro. Each method builds a GET
  * URL, sends it through a new Http instance and checks the status code in the first tuple item.
  * Where both an EAN barcode and a product id are accepted, the URL looks up by barcode whenever
- * one is given. Five methods throw an Exception whose message is the status code name on a non-OK
- * response. BuscarEstoqueProdutoUnicoApi instead returns null, and it skips the call entirely when
- * offline. Results are the raw response body, except the grade check, which returns a bool.
+ * one is given. Five methods share ConsultarApi, which throws an EstoqueApiException on a non-OK
+ * response: its message is the status code name, and it also carries the status, the requested URL
+ * and the raw response body. BuscarEstoqueProdutoUnicoApi instead returns null, and it skips the
+ * call entirely when offline. Results are the raw response body, except the grade check, which
+ * returns a bool.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local.Repositorios;
@@ -14,15 +16,52 @@
 
 namespace MelbeTro.PDV.Desktop.AppServices
 {
+    /// <summary>
+    /// Falha em uma consulta de estoque, com os dados da resposta recebida da API
+    /// </summary>
+    public class EstoqueApiException : Exception
+    {
+        /// <summary>
+        /// Status HTTP devolvido pela API
+        /// </summary>
+        public HttpStatusCode Status { get; }
+
+        /// <summary>
+        /// Endereço completo da consulta que falhou
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// Corpo da resposta, exatamente como recebido; pode ser nulo ou vazio
+        /// </summary>
+        public string Corpo { get; }
+
+        /// <summary>
+        /// Cria a falha a partir da resposta da API
+        /// </summary>
+        /// <param name="status">Status HTTP da resposta</param>
+        /// <param name="url">Endereço consultado</param>
+        /// <param name="corpo">Corpo da resposta</param>
+        public EstoqueApiException(HttpStatusCode status, string url, string corpo)
+            // The message is only the status name, for example "NotFound", so that callers which
+            // show or compare Message are not affected by the extra details.
+            : base(status.ToString())
+        {
+            Status = status;
+            Url = url;
+            Corpo = corpo;
+        }
+    }
+
     public class EstoqueAppService
     {     
         /// <summary>
         /// Realiza chamada da API pelo modo de cream
         /// </summary>
         /// <param name="codigoProduto">Id do Produto</param>
+        /// <exception cref="EstoqueApiException">Quando a API responde com status diferente de OK</exception>
         public string ConsultarEstoqueApi(long codigoProduto, string codigoEan = null)
         {
-            Http http = new Http();
             string http_url;
 
             // A non-empty EAN takes precedence: codigoProduto is then left out of the URL and
@@ -37,32 +76,22 @@
                 http_url = string.Format("{0}Estoque/Listar?produtoCodigo={1}&filtro=&grupoCodigo=&marcaCodigo=&nroRegistros=100&ordem=%2Bpro_codigo&pagina=1&produtoCodigoEan=&subGrupoCodigo=&tipoLista=5", Program.ApiMelbeTro, codigoProduto);
             }
 
-            var response = http.Get(http_url, true);
-            // A non-OK status is turned into an Exception carrying only the status name, for
-            // example "NotFound"; the response body is dropped.
-            if (response.Item1 == HttpStatusCode.OK)
-                return response.Item2;
-            else
-                throw new Exception(response.Item1.ToString());
+            return ConsultarApi(http_url);
         }
 
         /// <summary>
         /// Realiza a consulta do estoque de grades de um produto
         /// </summary>
+        /// <exception cref="EstoqueApiException">Quando a API responde com status diferente de OK</exception>
         public string ConsultarEstoqueGradesApi(long codigoProduto, long? codigoProdutoGrade = null, string codigoEan = null)
         {
-            Http http = new Http();
             string http_url;
 
             // string.Format renders null arguments as empty text, so a missing grade id or EAN
             // becomes an empty query parameter, for example produtoGradeId=.
             http_url = string.Format("{0}Estoque/ListarEstoqueGradesProdutos?produtoId={1}&produtoGradeId={2}&produtoCodigoEan={3}", Program.ApiMelbeTro, codigoProduto, codigoProdutoGrade, codigoEan);
 
-            var response = http.Get(http_url, true);
-            if (response.Item1 == HttpStatusCode.OK)
-                return response.Item2;
-            else
-                throw new Exception(response.Item1.ToString());
+            return ConsultarApi(http_url);
         }
 
         /// <summary>
@@ -70,17 +99,12 @@
         /// </summary>
         /// <param name="codigoProduto">Codigo do Produto</param>
         /// <returns>Objeto Json de Estoque</returns>
+        /// <exception cref="EstoqueApiException">Quando a API responde com status diferente de OK</exception>
         public string BuscarEstoqueProdutoApi(long codigoProduto)
         {
-            Http http = new Http();            
-
             string http_url = string.Format("{0}Estoque/ConsultarEstoque?codigoProduto={1}", Program.ApiMelbeTro, codigoProduto);
-            
-            var response = http.Get(http_url, true);
-            if (response.Item1 == HttpStatusCode.OK)
-                return response.Item2;
-            else
-                throw new Exception(response.Item1.ToString());
+
+            return ConsultarApi(http_url);
         }
 
         /// <summary>
@@ -118,10 +142,9 @@
         /// </summary>
         /// <param name="codigoProduto">Código do Produto</param>
         /// <returns>bool con se possui ou não grade</returns>
+        /// <exception cref="EstoqueApiException">Quando a API responde com status diferente de OK</exception>
         public bool VerificaGradeProdutoApi(long? codigoProduto = null, string codigoEan = null)
         {
-            Http http = new Http();
-
             string http_url;
 
             // Both branches build the same URL; a null codigoProduto or codigoEan is formatted as
@@ -135,22 +158,9 @@
                 http_url = string.Format("{0}Estoque/VerificaGradeProdutoApi?produtoCodigo={1}&produtoCodigoEan={2}", Program.ApiMelbeTro, codigoProduto, codigoEan);
             }
 
-            var response = http.Get(http_url, true);
-            if (response.Item1 == HttpStatusCode.OK)
-            {
-                // The comparison is exact and case-sensitive: only the body true gives true, while
-                // a body such as True or "true" with quotes gives false.
-                if (response.Item2 == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-                throw new Exception(response.Item1.ToString());           
+            // The comparison is exact and case-sensitive: only the body true gives true, while
+            // a body such as True or "true" with quotes gives false.
+            return ConsultarApi(http_url) == "true";
         }
 
         /// <summary>
@@ -158,10 +168,9 @@
         /// </summary>
         /// <param name="codigoProduto">Codigo do Produto</param>
         /// <returns>Objeto Json de Estoque</returns>
+        /// <exception cref="EstoqueApiException">Quando a API responde com status diferente de OK</exception>
         public string ConsultarEstoqueGradesPDV(long codigoProduto, string codigoEan = null)
         {
-            Http http = new Http();
-
             // Trimming first means a whitespace-only EAN counts as absent, and the id-based lookup
             // is used instead.
             codigoEan = codigoEan?.Trim();
@@ -180,11 +189,25 @@
                 http_url = string.Format("{0}Estoque/ListarEstoquesPDV?tipoLista=5&produtoId={1}", Program.ApiMelbeTro, codigoProduto);
             }
 
+            return ConsultarApi(http_url);
+        }
+
+        /// <summary>
+        /// Envia a consulta para a API e devolve o corpo da resposta
+        /// </summary>
+        /// <param name="http_url">Endereço completo da consulta</param>
+        /// <returns>Corpo da resposta, sem tratamento</returns>
+        /// <exception cref="EstoqueApiException">Quando a API responde com status diferente de OK</exception>
+        private static string ConsultarApi(string http_url)
+        {
+            Http http = new Http();
+
             var response = http.Get(http_url, true);
+            // Only OK counts as success; any other status keeps its body in the exception.
             if (response.Item1 == HttpStatusCode.OK)
                 return response.Item2;
             else
-                throw new Exception(response.Item1.ToString());            
+                throw new EstoqueApiException(response.Item1, http_url, response.Item2);
         }
     }
 }
